The message class for the GetAllFunctions response says several things more than once. Its id is written as a separate literal in two places, the long array type of the function list is spelled out wherever it is needed, and both constructors assign the same fields on their own. Writing is also wrapped in exception handling that does nothing but rethrow. Each fact should be stated once, so that a later change to the message cannot leave one spot behind. The wire layout, parse status, exceptions and public members must stay exactly as they are for callers.

The class is small, but it carries more repetition than its job needs. It holds a `ProcessInfo` and a `Brimeto.Types.TArray<FunctionRequestInfo>`, writes the first and then the second, and reads them back in that order. None of that is wrong. What bothers me is that a few facts about the message are stated in several places, and that some of the exception handling looks meaningful without doing anything.

The clearest case is the id. The constant `Id` is 14, and `Func_Id` returns a second literal 14. Today they agree, so a caller reading either gets 14. If someone changes the constant to 15 and overlooks the property, `Id` says 15 while `Func_Id` still says 14, and the compiler has no complaint. Returning `Id` from the property gives 14 now and follows the constant afterwards. Since `Id` is already a `byte`, no conversion is involved.

The array type is the noisiest repetition. Its full generic name appears in the field, in the creation inside the parameterless constructor, in the parameter of the other constructor, in the cast of the `FunctionList` setter and in the `UnPack` call. I want a using alias for it. An alias is only another name for the same type, so the public constructor signature is unchanged and existing calls bind as before. I place it inside the namespace block, where `FunctionRequestInfo` resolves against the enclosing namespace and the file's own imports, and I don't have to spell out where that type lives.

A plain import of `Brimeto.Types` would shorten the name too, but it pulls every type of that namespace into scope. I'd have to check that none of them collides with something from the other imports, and it would still leave the generic argument repeated. A dedicated subclass of the array type would be worse, because it would be a different type from the one callers construct and the one `UnPack` is given. The alias avoids both problems.

The two constructors assign `process` and `functionList` independently. I let the parameterless one delegate to the two-argument one, passing a new `ProcessInfo` and a new empty array. `new GetAllFunctions_Response()` then ends with the same two fresh instances it gets now, and the comment explaining why they must exist stays with it. One subtle point is that the two instances are now created before the base constructor runs instead of after it. That would matter only if creating these instances and running the base constructor affected each other, which is improbable, and the private fields themselves are still assigned after the base constructor, as they are today.

In `ToBinaryStream` the catch block contains only `throw;`, so it neither records nor translates anything. If the writer raises an `IOException` while the function list is being written, the present code catches it and rethrows it, and the caller receives that `IOException`. Without the handler the caller receives the same exception directly. Whatever `process` had already written is in the stream either way. The two calls keep their order, which the wire layout depends on.

The handler in `ParseBinaryStream` is different and has to stay. It sets `Parsed` to `Failed` before rethrowing, and that status would be lost without it. Take a stream that holds a full process part but ends inside the function list: `process` is unpacked, the second `UnPack` presumably throws, `Parsed` becomes `Failed`, and the exception goes on to the caller. That holds before and after. All I drop there is the variable `ex`, which is never read. I considered setting `Failed` up front and `Complete` at the end to get rid of the handler, but then the status would read as failed while parsing is still under way, which is a visible difference I don't want.

I leave the explicit casts in `FunctionList` in place. They call conversions defined on the array type, and whether those are implicit would have to be checked before relying on it. The getter needs no change, because it names only the plain array type, and the setter just uses the shorter name for its target.

A test should pin what must not move: `Func_Id` equals `Id` and both are 14; a response built without arguments can be written straight away; a response with a process and a few functions survives a round trip with `Parsed` at `Complete`; and a truncated stream leaves `Parsed` at `Failed` and still throws. A writer over a stream that fails should pass its own exception through unchanged.

@@ -13,20 +13,22 @@
 using Brimeto.Types.Devices;
 
 namespace Brimeto.Sally.Mx35Test {
+    // Stored and transmitted type of the function list, named once for every place that needs it.
+    using FunctionRequestInfoTArray = Brimeto.Types.TArray<FunctionRequestInfo>;
+
     /// <remarks>Definition of the GetAllFunctions_Response message. Is sent as the response for the GetAllFunctions_Request message.</remarks>
     [Brimeto.Types.Response()]
     public class GetAllFunctions_Response : DeviceResponse<GetAllFunctions_Response> {
         public new const byte Id = 14;
         private ProcessInfo process;
-        private Brimeto.Types.TArray<FunctionRequestInfo> functionList;
+        private FunctionRequestInfoTArray functionList;
 
-        public GetAllFunctions_Response() {
-            process = new ProcessInfo();
-            // Both fields start as new instances so ToBinaryStream has non-null values to write
-            // even if neither property is set.
-            functionList = new Brimeto.Types.TArray<FunctionRequestInfo>();
+        // Both fields start as new instances so ToBinaryStream has non-null values to write
+        // even if neither property is set.
+        public GetAllFunctions_Response()
+            : this(new ProcessInfo(), new FunctionRequestInfoTArray()) {
         }
-        public GetAllFunctions_Response(ProcessInfo process, Brimeto.Types.TArray<FunctionRequestInfo> functionList) {
+        public GetAllFunctions_Response(ProcessInfo process, FunctionRequestInfoTArray functionList) {
             this.process = process;
             this.functionList = functionList;
         }
@@ -39,10 +41,10 @@
             // Converts the stored TArray to a plain array for callers; the setter converts back,
             // so the field keeps the TArray type that ToBinaryStream and UnPack work on.
             get { return (FunctionRequestInfo[])this.functionList; }
-            set { this.functionList = (Brimeto.Types.TArray<FunctionRequestInfo>)value; }
+            set { this.functionList = (FunctionRequestInfoTArray)value; }
         }
         public override  byte Func_Id {
-            get { return 14; }
+            get { return Id; }
         }
         public override  string Func_Name {
             get { return "GetAllFunctions"; }
@@ -61,21 +63,18 @@
 
         // Methods
         public override void ToBinaryStream(BinaryWriter writer) {
-            try {
-                process.ToBinaryStream(writer);
-                functionList.ToBinaryStream(writer);
-            } catch ( Exception ex) {
-                throw;
-            }
+            process.ToBinaryStream(writer);
+            functionList.ToBinaryStream(writer);
         }
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
                 Types.Globals.UnPack<ProcessInfo>(reader, out process);
                 // Read after process because ToBinaryStream writes process first; reading in
                 // another order would misalign the stream.
-                Types.Globals.UnPack<Brimeto.Types.TArray<FunctionRequestInfo>>(reader, out functionList);
+                Types.Globals.UnPack<FunctionRequestInfoTArray>(reader, out functionList);
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
-            } catch ( Exception ex) {
+            } catch (Exception) {
+                // Record the failure for later readers of Parsed, then let the caller handle it.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
